In the Moses river stage, Miriam drops out of the story as soon as the baby floats away. The camera leaves her, she never reacts to the alligators, and the stage stops the moment the avoidance game returns, with no ending. Please keep her in the scene to the end: she should say goodbye, walk along the bank while the baby drifts, pray once the alligators have been shown, and give thanks after the game as a short closing. New lines need Portuguese and English. The baby's own route and the game should stay as they are.

The river stage sets Miriam up as its main speaker and then forgets her. Once the camera is handed to the baby with CamFollow, the code moves the baby, waits four seconds, turns it, shows the alligators, tells one narrative line and starts the game. Nothing in that stretch addresses Miriam. The person who put the child in the water has no reaction to what happens to him.

The ending has the same gap. The comment above AvoidObstaclesGameplay says that Staging ends when the game returns, and that call is the last one in the coroutine. A player who steers the baby past the alligators gets no word about it. The story needs a closing beat, and Miriam is the natural one to give it.

I want three moments for her: a goodbye after the baby has set off, a prayer after the camera has shown the alligators, and thanks after the game. Between the first two she walks along the bank, so that she is somewhere new when we see her again. Each moment is a CamFollow on Miriam followed by a SayingSequence, and the first two hand the camera back to the baby with the same CamFollow call the stage already uses for him.

The walk needs the same kind of move the baby gets: start it, do not wait, and let the scene go on. That call has thirty-five positional arguments, and only the nickname and the offset would differ between the two characters. Copying it would leave two long argument lists to keep in step, so I put it in a small method, MoveFromBeach, which takes those two values. For the baby it passes "Baby" and Vector3.back * 30, so MoveManager.Move receives exactly what it receives now: Beach in HebrewBeach, offset (0, 0, -30), Space.World, 2f.

For Miriam the offset is Vector3.left * 12, which is (-12, 0, 0) from the Beach spot. The baby leaves along negative z, so the river probably lies that way and the shore probably runs along x. Moving her only on x should keep her on land. The value is a guess about the scenery that has to be looked at in the running stage, and for that reason I give it a name and a comment instead of burying it in the call.

I considered making her follow the baby directly, with the same backward offset but shorter. That would send her out in the direction he drifts, which looks wrong for someone watching from the bank. I also considered waiting for her walk to finish before going on, but then the player would stare at a walk while the baby floats off. Starting it and letting a narrative line cover the beginning keeps the pace.

I also thought about wrapping the cut to Miriam, her lines and the cut back in a coroutine of its own. It would save a couple of lines, but the closing does not cut back, so it would fit two cases out of three. It would also make the stage depend on nested enumerators defined here being run properly by whatever drives Staging. Plain calls in yield order match the way the scene is already written.

Facing needs some care. Before the baby leaves, Miriam is turned to Vector3.back, the way he goes. A walk along the shore probably leaves her facing along it, so I turn her to Vector3.back again just before the prayer. If she is still walking at that point, the turn may be overridden by the move. The walk starts before a narrative line, a look with a 5f argument and the whole pan over the alligators, so she has most likely arrived by then, but it is worth watching once.

Timing around the baby changes a little. Today the camera look follows directly after the four-second wait and the turn to Vector3.right. With the goodbye and a narrative line in between, more time passes before the alligators appear. If the drift is still going, the baby gets further along it, but its target remains (0, 0, -30) from Beach, so it should not overshoot. The four-second wait and the turn keep their places.

The thanks only make sense if the child survived. The game call carries the text for the alligator catching the baby, so failure is presumably handled inside it, by a retry or a restart. The present stage already treats the return of that call as its end, which points the same way. I still have to check that it does not return after a loss, because then Miriam would say he made it past the alligators when he did not.

For wording, every spoken line keeps the triple of speaker, Portuguese and English that SayingSequence takes, and the two narrative lines pass Portuguese first, as the existing one does. With the new lines, the goodbye array holds six strings, that is two lines by Miriam. I lay the arrays out one triple per row so that a missing translation is easy to spot. Three comments stop being true and need mending: the header saying the stage ends in the game, the note that the narrative comes straight after the pan, and the note that Staging ends with the game.

There is already a play test that starts this stage and looks up a character by the name "Miriam"; every new call uses that same name, and I leave her spawning alone. A further test worth having would play past the goodbye and check that Miriam ends up to the left of Beach while the baby has gone backward from it. Another could let the game return and check that the closing lines appear before the stage is over. The camera cuts and the choice of 12 units are better judged by eye.

@@ -2,8 +2,9 @@
  * Scripts the river stage. Initializing spawns Miriam at Beach in HebrewBeach holding a
  * CarriedBaby item, and Staging then runs the scene in yield order. Miriam walks, speaks and sets
  * the item down. The item is swapped for a Baby character that moves off while the camera shows
- * the alligators spawned around it. The stage ends in an obstacle-avoidance game with the baby and
- * the alligators.
+ * the alligators spawned around it. Miriam keeps watch from the bank meanwhile: she says goodbye,
+ * walks along the shore and prays once the alligators have been shown. An obstacle-avoidance game
+ * with the baby and the alligators follows, and the stage closes on Miriam giving thanks.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,24 @@
             false, false);
 
         yield return Waiting(duration: 0.1f);
+    }
+
+    /// <summary>
+    /// Where Miriam stops to watch, measured from the Beach spot. The baby leaves along
+    /// Vector3.back, so this sideways offset is meant to keep her on the shore.
+    /// </summary>
+    private static readonly Vector3 MiriamWatchOffset = Vector3.left * 12;
+
+    /// <summary>
+    /// Starts moving the character to the Beach spot plus the given world-space offset and does
+    /// not wait for the move to finish. The baby and Miriam differ only in name and offset.
+    /// </summary>
+    private void MoveFromBeach(string nickname, Vector3 offset)
+    {
+        MoveManager.Move(0f, null, "", nickname, Vector3.zero, null, null, "", null, "Beach",
+            "HebrewBeach", "", "", "", -1, "", "", "", "", Vector3.zero,
+            "", offset, 0f, Vector3.zero, Space.World, null, false, false, false, 2f,
+            false, null, Vector3.zero, false, false);
     }
 
     public override IEnumerator Staging()
@@ -75,15 +94,27 @@
         CameraFollow.CamFollow(false, null, "Baby");
 
 
-        // Move is not yielded; the Waiting(4) after it lets this move, Vector3.back * 30 or (0, 0,
-        // -30) in world space, play for four seconds before the baby turns to Vector3.right.
-        MoveManager.Move(0f, null, "", "Baby", Vector3.zero, null, null, "", null, "Beach",
-            "HebrewBeach", "", "", "", -1, "", "", "", "", Vector3.zero,
-            "", Vector3.back * 30, 0f, Vector3.zero, Space.World, null, false, false, false, 2f,
-            false, null, Vector3.zero, false, false);
+        // Miriam faces the way the baby goes.
+        MoveManager.Look(nickname: "Miriam", dir: Vector3.back);
+
+        // MoveFromBeach does not wait; the Waiting(4) after it lets this move, Vector3.back * 30 or
+        // (0, 0, -30) in world space, play for four seconds before the baby turns to Vector3.right.
+        MoveFromBeach("Baby", Vector3.back * 30);
         yield return Waiting(4);
 
         MoveManager.Look(nickname: "Baby", dir: Vector3.right);
+
+        CameraFollow.CamFollow(false, null, "Miriam");
+        yield return DialogManager.SayingSequence(new string[] {
+            "Miriam", "Vá em paz, pequenino!", "Go in peace, little one!",
+            "Miriam", "Não vou tirar os olhos de você!", "I will not take my eyes off you!"
+        });
+
+        // Not waited for either: Miriam walks along the bank while the narrative is told and the
+        // camera goes back to the baby and the alligators.
+        MoveFromBeach("Miriam", MiriamWatchOffset);
+        yield return NarrativeManager.Narrative("Miriam seguiu pela margem, olhando de longe", "Miriam followed along the bank, watching from afar");
+        CameraFollow.CamFollow(false, null, "Baby");
 
         yield return CameraFollow.CamLooking("", false, false, -1f, -1f, Vector3.left, "", "", 5f, false, 0f);
 
@@ -97,22 +128,39 @@
             false, false, 1f, false, 0, 1, -1, Vector3.zero);
 
         // Vector3.up * 40 + Vector3.left * 50 is (-50, 40, 0); the call is awaited, so the
-        // narrative follows only after the camera move ends.
+        // cut to Miriam follows only after the camera move ends.
         yield return CameraMovement.CamMovingAndBack(Vector3.zero, false, "Baby", "", "",
             Vector3.up * 40 + Vector3.left * 50, 5f, -1f, 5f, -1f,
             iTween.EaseType.easeInOutQuad, iTween.EaseType.easeInQuad);
 
+
+        // The walk may have left Miriam facing along the shore, so she is turned to the river again.
+        MoveManager.Look(nickname: "Miriam", dir: Vector3.back);
+        CameraFollow.CamFollow(false, null, "Miriam");
+        yield return DialogManager.SayingSequence(new string[] {
+            "Miriam", "Jacarés! O rio está cheio deles!", "Alligators! The river is full of them!",
+            "Miriam", "Senhor, guarda este menino!", "Lord, watch over this boy!"
+        });
+        CameraFollow.CamFollow(false, null, "Baby");
 
         yield return NarrativeManager.Narrative("Os olhos do Senhor era com menino", "The Lord's eyes were with the boy");
       
         SpotLightController.AddConeLight("Baby", "Baby", offset: Vector3.up * 10, sizev: new Vector3(10, 50,10));
         // new Vector3(0.3f, 1f, 1.2f) * 5 works out to (1.5, 5, 6), and Vector3.left * 100 is
         // (-100, 0, 0); the call also takes texts for the alligator catching the baby and
-        // BabyCrying twice as sound names, and Staging ends when this game returns.
+        // BabyCrying twice as sound names, and the closing scene starts when this game returns.
         yield return DirectionAvoidObstaclesController.AvoidObstaclesGameplay(null, "Baby", null, null, "", null,
             "Alligators", "HebrewBeach", Vector3.zero, null, "", "", "Baby", "", true, true,
             Vector3.left * 100, "Jacaré Pegou o Bebê.", "The Alligator got the baby!", "", 1f,
             new Vector3(0.3f, 1f, 1.2f) * 5, null, null, null, "Alligator", "Alligators", null, true, false,
             null, null, "Alligator", "BabyCrying", "BabyCrying", true, 7, 3f, 0.2f);
+
+        // Closing scene: the camera stays on Miriam, and Staging ends after the narrative.
+        CameraFollow.CamFollow(false, null, "Miriam");
+        yield return DialogManager.SayingSequence(new string[] {
+            "Miriam", "Ele passou pelos jacarés!", "He made it past the alligators!",
+            "Miriam", "Obrigada, Senhor!", "Thank you, Lord!"
+        });
+        yield return NarrativeManager.Narrative("O Senhor guardou o menino nas águas do Nilo", "The Lord kept the boy safe on the waters of the Nile");
     }
 }
